The cross-server boss screen fixes its set of floor buttons when the panel is first built. If more floors open while the panel stays alive, players get no button for them, and selecting a boss on such a floor points at a button that does not exist. We want newly opened floors to get a working button the next time the screen is shown or its selection changes, without disturbing existing buttons. A floor beyond the ten that have captions should show its plain number, where today it breaks building the panel.

The floor buttons are built once, in InitBossFloorPanel. The loop there runs up to BossInfoHelper.MaxFloor as it stands at that moment, and nothing in it can run again later, because the template and the captions are local variables of that method. UpdateBossFloorInfo, on the other hand, reads MaxFloor afresh on each refresh and hides every button whose index is at or past it. So the refresh already treats the floor count as something that can move, but it only copes with movement downwards.

Take a panel built while MaxFloor is 3. The loop makes buttons for floors 1, 2 and 3. Later MaxFloor becomes 4. On the next refresh max is 4, the Foreach visits indexes 0 to 2, all of them below 4, and all three stay visible. Floor 4 has no button and no way to get one. If the target boss is configured on floor 4, Selected is handed index 3 on a list of three, which probably fails outright and at best highlights nothing.

There is a second limit in the same loop. The captions are ten words, for floors 1 to 10, and the loop indexes them with the loop counter. With MaxFloor at 11 the last pass reads index 10 of a ten-element array and throws IndexOutOfRangeException while the panel is still being built. Once the button list is allowed to grow, running past the tenth caption becomes more likely, and it would then happen in the middle of a refresh, so I want to settle both together.

The approach is to keep the template and the captions as fields and to move the button building into a method that fills the list from its current Count up to a given maximum. Init calls it on the empty list, which gives the same buttons as today for any MaxFloor up to ten. UpdateBossFloorInfo calls it with the max it has just read, before it sets visibility and selection. In the example above the loop starts at 3, runs once, and adds a button for floor 4 captioned with the fourth word. Selected then receives index 3 on a list of four.

The obvious alternative is to clear the list and rebuild every button on each refresh. I don't like that, because a refresh also follows a click on one of these very buttons, so the button would be destroyed while its own click is being handled. It would also throw away objects that are still correct. Another option is to create buttons up to some generous fixed count at Init and rely on the hiding, but that only moves the limit and wastes clones. Growing on demand costs one comparison when nothing has changed.

Order on screen should take care of itself. Each clone is added under the template's parent just as now, and floors are always appended in ascending order, so a late floor 4 should land after floor 3 in the grid. List index and floor number therefore keep their fixed relation, floor minus one, which the selection depends on. A shrinking MaxFloor behaves as before: going from 4 back to 3, the fill loop does not run and the fourth button is hidden. If it returns to 4, that same button is shown again and no duplicate is made.

The click lambda needs some care. Today the loop copies i + 1 into a local so that each lambda keeps its own floor. With button creation in its own method, the floor is a parameter, and every call has its own, so the capture stays right without the copy. The comment explaining the copy has to be reworded to match.

For captions past the tenth I fall back to the floor number as text, so floor 11 reads "11". I can't invent language entries, and a plain number is readable in any language. Floors 1 to 10 keep the words they have now. When proper words are added to the array, the fallback steps aside by itself, since it compares against the array's length.

One boundary is worth being clear about. A new floor appears at the next refresh, meaning when the screen is shown or the boss or statue selection changes, and not at the instant MaxFloor moves. Whether the model announces such a change would have to be checked, so I don't rely on it. The window that owns this panel just constructs it with its game object, and that stays valid. The late buttons go into the same list as the rest, and the header says disposal covers the floor buttons, so they need no cleanup of their own.

A test should pin down four cases. Built at 3 and refreshed at 4, the panel has four visible buttons and clicking the last selects floor 4. Refreshing twice at the same maximum adds nothing. Going 4, 3, 4 hides and then reshows the same button. Built at 11, the panel comes up, with floor 10 still carrying its word and floor 11 showing its number.

@@ -5,7 +5,8 @@
  * a floor clears the statue target, picks a boss on that floor and broadcasts
  * OnInterServiceBossInfoClick, which this panel also listens to. The statue click event switches
  * to the statue panel. Show and hide are forwarded to the child panels, and disposal covers both
- * the child panels and the floor buttons.
+ * the child panels and the floor buttons. Floor buttons are created up to MaxFloor when the panel
+ * is built, and a later refresh adds the missing ones if MaxFloor has grown since.
  */
 using UnityEngine.UI;
 using BRIBETEC.Base.Utils;
@@ -25,6 +26,14 @@
     private GameObject _floorPanel;
     private GridLayoutGroup _floorLayout;
     private List<ButtonHelper> _btnFloorList;
+    /// <summary>
+    /// Template every floor button is cloned from; kept so that buttons can be added after Init.
+    /// </summary>
+    private GameObject _floorItem;
+    /// <summary>
+    /// Floor captions by zero-based index; floors past the last entry show their number.
+    /// </summary>
+    private string[] _floorNames;
 
     public InterServiceBossInfoPanel(GameObject basePanel) : base(basePanel) { }
 
@@ -59,10 +68,10 @@
     private void InitBossFloorPanel() {
         _floorPanel = _basePanel.Search("floorPanel");
         _floorLayout = _floorPanel.SearchIncludeChildren<GridLayoutGroup>("grid");
-        GameObject item = _floorLayout.Search("item").gameObject;
+        _floorItem = _floorLayout.Search("item").gameObject;
         // Names are looked up by zero-based index: floor 1 uses the first entry and floor 10 the
         // tenth.
-        string[] _floorNames = new string[] {
+        _floorNames = new string[] {
             LanguageManager.GetWord(1001233),
             LanguageManager.GetWord(1001234),
             LanguageManager.GetWord(1001235),
@@ -74,24 +83,37 @@
             LanguageManager.GetWord(1001241),
             LanguageManager.GetWord(1001242)
         };
-        // Both the capacity and the number of buttons follow MaxFloor at the time Init runs.
-        _btnFloorList = new List<ButtonHelper>(_interServiceBossModel.BossInfoHelper.MaxFloor);
-        for (int i = 0; i < _interServiceBossModel.BossInfoHelper.MaxFloor; i++) {
-            // Copied on each iteration so each click lambda captures its own floor. Capturing i
-            // instead would make every button report the value i has after the loop ends.
-            var floor = i + 1;
-            var go = GameObject.Instantiate(item);
-            // The clone is placed beside the template under the same parent and activated
-            // explicitly, so it shows even if the template object is inactive.
-            item.transform.parent.AddChild(go, true);
-            go.SetActive(true);
-            var btn = new ButtonHelper(go);
-            btn.SetName(_floorNames[i]);
-            btn.SetClickEvent(() => {
-                HandleBossFloorClick(floor);
-            });
-            _btnFloorList.Add(btn);
+        // The capacity and the first set of buttons follow MaxFloor at the time Init runs.
+        int max = _interServiceBossModel.BossInfoHelper.MaxFloor;
+        _btnFloorList = new List<ButtonHelper>(max);
+        AddFloorButtonsUpTo(max);
+    }
+
+    private void AddFloorButtonsUpTo(int max) {
+        // Existing buttons are kept and new ones appended, so the button of a floor always sits at
+        // index floor - 1. Nothing happens when there are enough buttons already.
+        for (int i = _btnFloorList.Count; i < max; i++) {
+            _btnFloorList.Add(CreateFloorButton(i + 1));
         }
+    }
+
+    private ButtonHelper CreateFloorButton(int floor) {
+        var go = GameObject.Instantiate(_floorItem);
+        // The clone is placed beside the template under the same parent and activated
+        // explicitly, so it shows even if the template object is inactive.
+        _floorItem.transform.parent.AddChild(go, true);
+        go.SetActive(true);
+        var btn = new ButtonHelper(go);
+        btn.SetName(GetFloorName(floor));
+        // floor is a parameter, so each click lambda captures the value of its own button.
+        btn.SetClickEvent(() => {
+            HandleBossFloorClick(floor);
+        });
+        return btn;
+    }
+
+    private string GetFloorName(int floor) {
+        return floor <= _floorNames.Length ? _floorNames[floor - 1] : floor.ToString();
     }
 
     private void UpdateBossFloorInfo() {
@@ -105,6 +127,8 @@
             floor = _interServiceBossModel.BossInfoHelper.GetBossInfoVo(_interServiceBossModel.TargetBossId).BossConfig.Floor;
         }
         int max = _interServiceBossModel.BossInfoHelper.MaxFloor;
+        // Floors opened since the last refresh get their button before anything is selected.
+        AddFloorButtonsUpTo(max);
         // Buttons at or past the current MaxFloor are hidden.
         _btnFloorList.Foreach((v, index) => { v.SetVisible(index < max); });
         _btnFloorList.Selected(floor - 1);
